When the AI helper improves the text of performed work, the popup that asks for acceptance shows only the new text. Accepting replaces everything, so a changed quantity or a dropped word is easily missed. The user should also see, below the improved text, which words are replaced, added or removed compared with the current text. Keep long lists short, and for very long texts or pure spacing changes say so instead. If the improved text equals the current one, just tell the user. Accepting must still take over only the improved text, and suggestions stay as they are.

The weak point is the moment of acceptance. When an AI result arrives and the field already holds text, the method opens a popup with `result.Response`, a title, "Übernehmen" and "Abbrechen". Accepting assigns the response to `AusgefuehrteArbeiten`, which overwrites the whole text. The popup message is the response alone, so nothing in it tells the user how it differs from what was there.

For an improvement that matters more than it first seems. The result is meant to be the same statement in better words, so a user tends to skim it and accept. A changed number or a missing word then ends up in the record of performed work. The information needed to prevent this is already at hand: both the current text and the response are available right where the popup is opened.

Take the current text "pumpe getauscht, 2 Dichtungen erneuert" and the response "Pumpe getauscht, 3 Dichtungen erneuert." Under the present lines the popup shows just the second sentence. The capital letter and the full stop are harmless, but the 2 has become a 3, and only someone who remembers the old wording notices.

With the new lines the same popup shows the response, an empty line, the heading "Änderungen:" and three entries: „pumpe“ → „Pumpe“, „2“ → „3“, and „erneuert“ → „erneuert.“. The wrong quantity now has a line of its own. I keep the response first, so whatever reads the start of the message still finds the improved text there.

I considered simply putting the old text above the new one. That is much less code, but it leaves the comparing to the user, on a phone, with two blocks of prose that look nearly alike. Comparing by lines does not help either, because a line of this text is often a whole sentence, and one changed word would mark all of it. Words are the unit a reader checks, so I compare words.

A position-by-position comparison of words would be simple but wrong: one inserted word shifts everything after it, and every later word would appear changed. I therefore look for the longest sequence of words both texts share in order, and report the stretches between the shared words. Neighbouring differing words are gathered into one entry, so a reworded phrase reads as one replacement rather than as several fragments.

An entry has three forms. If both sides have words it is a replacement, if only the new side has words it is marked "neu", and if only the old side has words it is marked "entfällt". For "Filter gereinigt und geprüft" against "Filter gereinigt" the single entry says that „und geprüft“ is dropped, which is exactly the kind of loss that a popup with only the new text hides.

Splitting on whitespace means that line breaks and repeated spaces do not count as words. That keeps the list free of noise, but a response can then differ from the current text without any word differing. An empty list under a heading would look like a fault, so in that case the popup says that only spaces or line breaks change. The user can still accept, since a better layout may be just what is wanted.

If the response is exactly the current text, there is nothing to accept. Today the popup would still open and offer to replace the text with itself. I show a short message and return instead. This check applies only to `BausteinTyp.Verbessern`, and it can safely sit before the branch that fills an empty field, because an empty response has already been sent away by then, so an equal text cannot be empty.

The shared-sequence search needs a table whose size is the product of the two word counts, so it has to have a bound. I set it at 1000 words for each text, which means roughly a million integers at most. Above that the popup opens with the response and a sentence saying that the text is too long to list the changes. Performed work is probably never described at that length, but the accept path must not depend on that.

A thorough rewrite can produce many entries, and a long list would push the useful ones out of sight. I show the first ten and close with a line giving the number of the rest. With thirteen changes the last line reads "… und 3 weitere", while exactly ten changes produce no such line. The order follows the text, so the user can check along while reading.

The baseline for the comparison is `AusgefuehrteArbeiten` at the moment the popup opens, not the `input` that was sent. The request is awaited, so the user may have typed something in the meantime, and accepting replaces the current text, not the one that was sent. Comparing with `input` would hide precisely the words that are about to be lost. The accept action itself still assigns `result.Response`, so the list of changes never finds its way into the field.

I leave `BausteinTyp.Vorschlag` alone. A suggestion is made from the order text and not from what the user has written, so a word comparison would mostly declare everything replaced and tell nobody anything. Its title, message and accept action remain as they are. The static `Show` used by the details view model takes the same three arguments, so that caller has nothing to adapt.

A test should pin down the quantity example with its three entries, one case each of words only added and only removed, and a case where an insertion near the start does not mark the rest as changed. Beyond that I want the edges covered: ten and eleven changes, 1000 and 1001 words, a response differing only in line breaks, and an identical response that brings the message. Most important is that accepting leaves exactly the response in the field, without the appended list.

@@ -5,9 +5,11 @@
  * context, so the XAML binds directly to these members. The commands change AusgefuehrteArbeiten,
  * and confirming passes the current text to the caller's callback before the popup closes. An AI
  * result fills an empty field directly; otherwise it is offered in a second popup and replaces the
- * text only if the user accepts it.
+ * text only if the user accepts it. For an improved text that second popup also lists the words that
+ * accepting would replace, add or remove.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PrisaRo.Controls;
 using PrisaRo.Converters;
@@ -29,6 +31,16 @@
         /// </summary>
         public static readonly BindableProperty AusgefuehrteArbeitenProperty = BindableProperty.Create("AusgefuehrteArbeiten", typeof(string), typeof(AusgefuehrteArbeitenOverlay), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The comparison needs a table of old words times new words, so longer texts are not compared.
+        /// </summary>
+        private const int MaxWoerterImVergleich = 1000;
+
+        /// <summary>
+        /// Further changes are only counted, so that the list stays readable in the popup.
+        /// </summary>
+        private const int MaxAngezeigteAenderungen = 10;
+
         public string AusgefuehrteArbeiten
         {
             get => (string)GetValue(AusgefuehrteArbeitenProperty);
@@ -154,6 +166,104 @@
             await SendKi(Auftragstext, BausteinTyp.Vorschlag);
         });
 
+        /// <summary>
+        /// Describes for the user what changes if the new text replaces the current one. Only words
+        /// are compared; spaces and line breaks merely separate them.
+        /// </summary>
+        private static string BeschreibeAenderungen(string bisher, string neu)
+        {
+            var alteWoerter = bisher.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var neueWoerter = neu.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (alteWoerter.Length > MaxWoerterImVergleich || neueWoerter.Length > MaxWoerterImVergleich)
+            {
+                return "Der Text ist zu lang, um die Änderungen aufzulisten.";
+            }
+
+            var aenderungen = ErmittleAenderungen(alteWoerter, neueWoerter);
+            if (aenderungen.Count == 0)
+            {
+                return "Es ändern sich nur Leerzeichen oder Zeilenumbrüche.";
+            }
+
+            var zeilen = new List<string> { "Änderungen:" };
+            zeilen.AddRange(aenderungen.GetRange(0, Math.Min(aenderungen.Count, MaxAngezeigteAenderungen)));
+            if (aenderungen.Count > MaxAngezeigteAenderungen)
+            {
+                zeilen.Add($"… und {aenderungen.Count - MaxAngezeigteAenderungen} weitere");
+            }
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
+        /// Finds the longest sequence of words that both texts share in order and returns one entry
+        /// for each stretch of differing words in between, in text order.
+        /// </summary>
+        private static List<string> ErmittleAenderungen(string[] alt, string[] neu)
+        {
+            // gemeinsam[i, j] is the length of the longest shared sequence of the old words from i
+            // on and the new words from j on.
+            var gemeinsam = new int[alt.Length + 1, neu.Length + 1];
+            for (var i = alt.Length - 1; i >= 0; i--)
+            {
+                for (var j = neu.Length - 1; j >= 0; j--)
+                {
+                    gemeinsam[i, j] = alt[i] == neu[j]
+                        ? gemeinsam[i + 1, j + 1] + 1
+                        : Math.Max(gemeinsam[i + 1, j], gemeinsam[i, j + 1]);
+                }
+            }
+
+            var aenderungen = new List<string>();
+            var altIndex = 0;
+            var neuIndex = 0;
+
+            bool IstGleichesWort() => altIndex < alt.Length && neuIndex < neu.Length && alt[altIndex] == neu[neuIndex];
+
+            while (altIndex < alt.Length || neuIndex < neu.Length)
+            {
+                if (IstGleichesWort())
+                {
+                    altIndex++;
+                    neuIndex++;
+                    continue;
+                }
+
+                // Collect neighbouring differences until both texts meet again or end.
+                var altStart = altIndex;
+                var neuStart = neuIndex;
+                while (!IstGleichesWort() && (altIndex < alt.Length || neuIndex < neu.Length))
+                {
+                    if (neuIndex == neu.Length
+                        || (altIndex < alt.Length && gemeinsam[altIndex + 1, neuIndex] >= gemeinsam[altIndex, neuIndex + 1]))
+                    {
+                        altIndex++;
+                    }
+                    else
+                    {
+                        neuIndex++;
+                    }
+                }
+
+                aenderungen.Add(BeschreibeAenderung(
+                    string.Join(" ", alt, altStart, altIndex - altStart),
+                    string.Join(" ", neu, neuStart, neuIndex - neuStart)));
+            }
+            return aenderungen;
+        }
+
+        private static string BeschreibeAenderung(string bisher, string neu)
+        {
+            if (string.IsNullOrEmpty(bisher))
+            {
+                return $"• neu: „{neu}“";
+            }
+            if (string.IsNullOrEmpty(neu))
+            {
+                return $"• entfällt: „{bisher}“";
+            }
+            return $"• „{bisher}“ → „{neu}“";
+        }
+
         private async Task SendKi(string input, BausteinTyp bausteinTyp)
         {
             var result = await OpenAI.SendKi(input, bausteinTyp);
@@ -169,6 +279,13 @@
                 return;
             }
 
+            // An improvement that changes nothing leaves nothing to accept.
+            if (bausteinTyp == BausteinTyp.Verbessern && result.Response == AusgefuehrteArbeiten)
+            {
+                Popup.Show("Der Text wurde geprüft, es gibt keine Änderungen.");
+                return;
+            }
+
             // An empty field is filled directly, without asking.
             if (string.IsNullOrEmpty(AusgefuehrteArbeiten))
             {
@@ -177,9 +294,13 @@
             }
 
             var overlayTitle = "";
+            var overlayText = result.Response;
             if (bausteinTyp == BausteinTyp.Verbessern)
             {
                 overlayTitle = "Text verbessern";
+                // Compared with the current text, not with the input: the user may have typed during
+                // the request, and accepting replaces the current text.
+                overlayText = $"{result.Response}{Environment.NewLine}{Environment.NewLine}{BeschreibeAenderungen(AusgefuehrteArbeiten, result.Response)}";
             }
             else if (bausteinTyp == BausteinTyp.Vorschlag)
             {
@@ -187,8 +308,9 @@
             }
 
             // Accepting overwrites the whole text with the response instead of appending it;
-            // cancelling leaves the text unchanged.
-            Popup.Show(result.Response, overlayTitle, false, "Übernehmen", null, () => AusgefuehrteArbeiten = result.Response, "Abbrechen");
+            // cancelling leaves the text unchanged. The list of changes is only displayed and never
+            // taken over.
+            Popup.Show(overlayText, overlayTitle, false, "Übernehmen", null, () => AusgefuehrteArbeiten = result.Response, "Abbrechen");
         }
     }
 }
